The provenance summary can make false claims when labels in the plan differ only in casing or stray blanks. If the learned counts are keyed "Assembly" rather than "assembly", it can say no assembly reference has been learned. A unit of " kg" or a blank one is reported as a weight conversion. Drawing type, template source, weight unit and part-type keys should all be recognised regardless of casing and surrounding blanks. Counts under keys that differ only that way should be added together, a blank unit should add nothing, and a shown unit should have no surrounding blanks. People rely on these lines to judge a drawing.

The summary decides what to say by comparing short labels from the plan with fixed words: the drawing type, the template source, the weight unit, and the part-type keys of the learned reference counts. Those comparisons do not follow one rule. The first three ignore casing but not surrounding blanks, while the count lookup is a plain TryGetValue with a lowercase word. Unless the dictionary happens to be built with a comparer that ignores casing, that lookup is exact.

The lookup does the most harm. Take a plan whose drawing type is "Assembly" and whose counts hold one entry, "Assembly" with 3. The type comparison accepts it, so the assembly branch runs, but with an ordinary dictionary RefCount("assembly") finds nothing and returns 0. The reader is then told that the layout uses the built-in default and that no assembly reference has been learned yet, which is the opposite of what the coverage says. For sheet metal the same mismatch is quieter: n is 0, so the conventions line is simply absent.

The weight unit goes wrong in the other direction. The condition only asks that the unit is not null and does not equal "kg" ignoring case. A unit of " kg" passes both tests and yields a line saying the weight was converted from kilograms to the learned display unit ( kg). A unit made of nothing but blanks passes too and prints empty-looking brackets. Neither plan describes a conversion, so a line in either case invents provenance.

I want one rule for what counts as the same label, applied at every comparison, instead of patching the two worst spots. A small private helper, IsLabel, trims the plan's value and compares it with the expected word using OrdinalIgnoreCase. Trim goes through a null-conditional call, so a null drawing type or template source still matches nothing, just as string.Equals gives today. The comparison stays ordinal, because these are identifiers and culture rules have no place in them.

For the counts I considered keeping TryGetValue and lowercasing the argument, but the argument is already lowercase; it is the stored key that varies. Rebuilding the dictionary with a case-insensitive comparer is another option, but that throws if two keys collapse into one. Walking the entries and testing each key with IsLabel avoids both problems, and a table of part types is probably small enough for the walk not to matter.

Walking the entries raises the question of several matching keys. With "assembly" at 2 and "Assembly" at 3, an ordinary dictionary gives 2 today and ignores the rest. Taking the first match would make the answer depend on enumeration order, so I add the values and report 5. Both entries describe references learned for the same part type, so the sum is the honest number. This is the one case where a lookup that already succeeds can return something different, and it is worth stating openly. A dictionary with a single exact key returns the same count as before, and a missing coverage, dictionary or key still comes out as 0.

For the unit, I trim it where it is read, so the comparison and the printed text use the same value. After that " kg" and "KG" add nothing, a null or blank unit adds nothing, and " lb " adds the conversion line with (lb) in the brackets. A plain "lb" prints exactly what it does now. The comment there speaks only of a null unit, so it has to mention blank units as well, and the description at the top of the file should explain how labels are compared.

Trimming also reaches the drawing type and the template source. A type of "assembly " currently falls past both branches and adds no coverage line; it will be treated as an assembly. A fallback template source with a trailing blank will bring up the generic sheet format line. I do not go further than casing and outer blanks: "sheet metal" with an inner space is still not "sheet_metal", and "kilogram" is still not "kg". Guessing at synonyms would risk new false claims.

Tests should pin the "Assembly" key with 3 giving the learned-from line, the two-key case giving 5, and an absent key still giving the default line. For units, " kg" and a blank string should add nothing, while " lb " should show the trimmed unit. One case with a padded, mixed-case template source and one with a sheet-metal key in different casing would cover the remaining comparisons.

@@ -2,8 +2,10 @@
  * Turns a drawing plan, and optionally its QA report, into plain-English provenance lines saying
  * where the layout, sheet format, weight unit, material and notes came from. Build reads the
  * plan's meta, metadata and annotation policy in a fixed order and appends one line for each
- * condition that holds, so the list can be empty. RefCount supplies the learned reference count
- * for a part type.
+ * condition that holds, so the list can be empty. Labels such as the drawing type, the template
+ * source and the weight unit are compared through IsLabel, which ignores casing and surrounding
+ * blanks. RefCount supplies the learned reference count for a part type and reads the part-type
+ * keys by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,27 @@
             // Only assembly and sheet-metal drawing types add a coverage line, and any other type
             // goes straight to the template check. An assembly with a count of 0 or no entry still
             // gets the built-in default line, while sheet metal with no references adds nothing.
-            if (string.Equals(plan.Meta.DrawingType, "assembly", StringComparison.OrdinalIgnoreCase))
+            if (IsLabel(plan.Meta.DrawingType, "assembly"))
             {
                 int n = RefCount(cov, "assembly");
                 lines.Add(n > 0
                     ? $"Assembly layout learned from {n} assembly reference(s)."
                     : "Assembly layout uses the built-in VELLAFEN default — no assembly reference has been learned yet.");
             }
-            else if (string.Equals(plan.Meta.DrawingType, "sheet_metal_part", StringComparison.OrdinalIgnoreCase))
+            else if (IsLabel(plan.Meta.DrawingType, "sheet_metal_part"))
             {
                 int n = RefCount(cov, "sheet_metal");
                 if (n > 0) lines.Add($"Sheet-metal conventions (flat pattern, bend notes) from {n} reference(s).");
             }
 
-            if (string.Equals(plan.Meta.TemplateSource, "vellafen_generic_fallback",
-                    StringComparison.OrdinalIgnoreCase))
+            if (IsLabel(plan.Meta.TemplateSource, "vellafen_generic_fallback"))
                 lines.Add("Generic sheet format in use — the customer's own template was not available for this archetype.");
 
-            string massUnit = plan.Metadata?.MassUnit;
-            // A null unit or "kg" in any casing adds nothing; for example, "lb" adds the
-            // conversion line.
-            if (massUnit != null && !string.Equals(massUnit, "kg", StringComparison.OrdinalIgnoreCase))
+            // The unit is trimmed once here, so the check and the printed text use the same value.
+            string massUnit = plan.Metadata?.MassUnit?.Trim();
+            // A missing or blank unit, or "kg" in any casing, names no conversion and adds
+            // nothing; for example, "lb" adds the conversion line.
+            if (!string.IsNullOrEmpty(massUnit) && !IsLabel(massUnit, "kg"))
                 lines.Add("Weight converted from CAD kilograms to the learned display unit (" + massUnit + ").");
 
             if (plan.Metadata?.MaterialRequired == true)
@@ -72,7 +74,24 @@
         {
             // A missing coverage, a missing dictionary or an absent part-type key all count as 0.
             if (coverage?.ReferenceCountByPartType == null) return 0;
-            return coverage.ReferenceCountByPartType.TryGetValue(partType, out int n) ? n : 0;
+
+            // The stored keys may differ from partType in casing or surrounding blanks, so each
+            // one is compared as a label. Keys that name the same part type are added together,
+            // which keeps the result independent of the order of the entries.
+            int total = 0;
+            foreach (var entry in coverage.ReferenceCountByPartType)
+            {
+                if (IsLabel(entry.Key, partType))
+                    total += entry.Value;
+            }
+            return total;
+        }
+
+        // True when value is the given label, ignoring casing and surrounding blanks. A null value
+        // matches no label. Blanks or other differences inside the value still count.
+        private static bool IsLabel(string value, string label)
+        {
+            return string.Equals(value?.Trim(), label, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
